The section and mode selectors on the music panel act on every arrow press. To go from section 0 to section 3, a user has to request sections 1 and 2 on the way, so the music is told to move to places nobody wanted to hear. The same happens with modes.

Add an option, off by default, that lets a user browse sections and modes with the arrows and send only the final choice by pressing an "Apply" button next to the selector. Panels that leave the option off must behave exactly as they do today.

Each of the four arrow handlers does three things in one go: it moves the index, looks up the matching name, and hands the index to the music through SetNextSecton or SetMode. Choosing and requesting are therefore the same act. The arrows are the only way these selectors move, and they move one step at a time, so any target that is not a neighbour can only be reached by requesting everything in between.

Take a music with 4 sections and a selector at 0. Pressing ">" three times gives SetNextSecton(1), SetNextSecton(2) and SetNextSecton(3) under the present lines. What the music does with the first two depends on how quickly the presses come and on its transition rules, which I would have to check. At best they are probably superseded, and at worst the user hears a section they were only passing through. Modes have the same shape: two presses from 0 call SetMode(1) and then SetMode(2).

What I want is a split between the selected index and the index last given to the music. The existing sectionIndex_ and modeIndex_ stay as the selection that the label shows. Two new private integers, sentSectionIndex_ and sentModeIndex_, remember what was handed over. A choice is pending exactly when the two differ, so no separate pending flag is needed that could drift out of step with them.

The behaviour is opt-in through a public bool, confirmSelection, which is false unless someone sets it. A public field suits a component like this, because it can be ticked per object in the inspector, and existing scenes that have no value for it take the default. I considered making confirmation the only behaviour, but that would cost every current user an extra click per change. A delay that sends the choice after the arrows have been idle for a while is another possibility, but it needs a time constant and makes the moment of the request hard to predict, which is awkward in a panel used to try out music transitions.

With the option on, the same three presses from 0 move the label through 1 and 2 to 3 and call nothing. The Apply button appears after the first press, since 1 differs from the sent 0, and pressing it at the end calls SetNextSecton(3) once. With the option off, the three presses still produce the three calls with 1, 2 and 3, and the name is still looked up before each call.

The wrap-around has to survive the move into shared code. Today the back arrow adds NumSections - 1 and takes the remainder, while the forward arrow adds one and takes the remainder. I fold both into one step method that adds NumSections plus the step. For 4 sections, stepping back from 0 gives (0 + 4 - 1) % 4, which is 3, and stepping forward from 3 gives (3 + 4 + 1) % 4, which is 0. Both match the present results. A count of zero still throws on the remainder, as it does now; I am leaving that alone because it is a separate question.

Folding the handlers into StepSection and StepMode is more than tidying. The decision to send or wait would otherwise have to be repeated in all four handlers, and the record of what was sent would have to be updated in each one as well as in the two Apply handlers. With SendSection and SendMode as the only places that call the music and record the index, the two cannot disagree. I keep sections and modes as separate pairs instead of one generic helper, since they use different counts, name lookups and setters.

The Apply button's condition looks only at whether the selection differs from what was sent, not at the option itself. With the option off, every step sends at once, so the two are always equal and the button never shows. The benefit comes when someone unticks the option while a choice is waiting: the button stays available until that choice is sent or the next arrow press sends a new one. Tying the button to the option would leave the label showing a section that was never requested, with no direct way to send it.

If the user browses away and comes back to the sent index, the button disappears and nothing is called, which is right because there is nothing to change. One consequence is that in confirming mode the panel cannot request the section it last sent a second time. With a single section, an arrow press today calls SetNextSecton(0) again; with the option off that still happens, and with it on there is never anything to apply. I think that is acceptable for an opt-in mode.

Pressing Play sets both indices back to 0, so the sent indices must go back to 0 with them. Without that, a music last sent section 3 and then played again would show section 0 with a stray Apply button beside it. Resetting all four values in the same handler means that a choice left pending before a restart is dropped, in line with the way the panel already forgets its old selection there.

For layout, the button goes to the right of the ">" arrow, one arrow width and one margin further along. Both rows set posx back to the left margin immediately afterwards, so advancing it for the button does not disturb what is drawn below. I use UI_WIDTH for its width, which is probably ample for a short word. The controls are placed with explicit rectangles, so a button that comes and goes does not shift its neighbours.

Tests should pin both modes. With the option off, each arrow press should make exactly one call with the same index as before, wrapping included, and no Apply button should be drawn. With it on, arrows should make no calls, Apply should make one call with the final index, returning to the sent index should hide the button, and Play should clear a pending choice. I know of a test that runs this panel as a scene for 50 frames; it relies on the default, so it should not notice the option.

@@ -4,6 +4,7 @@
  * selectors, and a readout of transition, mode, timing and time values. It keeps its own section
  * and mode indices and names, sends a change to the music only when a control changes, and uses
  * the layout constants, UIPosition and the volume and pitch fields from SeadSoundGUIController.
+ * With confirmSelection set, a section or mode change is sent only when its Apply button is pressed.
  */
 using UnityEngine;
 
@@ -39,6 +40,53 @@
     private int MINI_UI_WIDTH = 24;
     private int TEXT_UI_WIDTH = 180;
 
+    /// <summary>
+    /// When true, the arrows only select a section or mode, and an Apply button beside the
+    /// selector sends it. When false, every arrow press is sent to the music at once.
+    /// </summary>
+    public bool confirmSelection = false;
+    // The indices last given to the music, or 0 after Play. A selection is pending while it
+    // differs from these.
+    private int sentSectionIndex_ = 0;
+    private int sentModeIndex_ = 0;
+
+    private void StepSection(int step)
+    {
+        // Adding NumSections before taking the remainder keeps the index non-negative for a step
+        // of -1: with 4 sections, 0 becomes 3, and a step of 1 takes 3 to 0. NumSections must be
+        // positive, because an int remainder by 0 throws DivideByZeroException.
+        sectionIndex_ = (sectionIndex_ + music_.NumSections + step) % music_.NumSections;
+        // The label updates immediately, even when the change itself waits for Apply.
+        sectionName_ = music_.GetSectionName(sectionIndex_);
+        if (!confirmSelection)
+        {
+            SendSection();
+        }
+    }
+
+    private void SendSection()
+    {
+        music_.SetNextSecton(sectionIndex_);
+        sentSectionIndex_ = sectionIndex_;
+    }
+
+    // The mode selector wraps just like the section selector, using NumModes.
+    private void StepMode(int step)
+    {
+        modeIndex_ = (modeIndex_ + music_.NumModes + step) % music_.NumModes;
+        modeName_ = music_.GetModeName(modeIndex_);
+        if (!confirmSelection)
+        {
+            SendMode();
+        }
+    }
+
+    private void SendMode()
+    {
+        music_.SetMode(modeIndex_);
+        sentModeIndex_ = modeIndex_;
+    }
+
     private void OnGUI()
     {
         SEAD.SEAD_SOUND_STATE state = music_.State;
@@ -55,6 +103,7 @@
                 volume_ = 1f;
                 pitch_ = 1f;
                 sectionIndex_ = modeIndex_ = 0;
+                sentSectionIndex_ = sentModeIndex_ = 0;
                 sectionName_ = music_.GetSectionName(sectionIndex_);
                 modeName_ = music_.GetModeName(modeIndex_);
             }
@@ -98,47 +147,38 @@
             posy += UI_HEIGHT + UI_MARGIN;
             if (GUI.Button(new Rect(posx, posy, MINI_UI_WIDTH, UI_HEIGHT), "<"))
             {
-                // Steps back by adding NumSections - 1 and taking the remainder, which keeps the
-                // index non-negative: with 4 sections, 0 becomes 3 and 2 becomes 1. NumSections
-                // must be positive, because an int remainder by 0 throws DivideByZeroException.
-                sectionIndex_ += music_.NumSections - 1;
-                sectionIndex_ %= music_.NumSections;
-                sectionName_ = music_.GetSectionName(sectionIndex_);
-                // The label updates immediately, while the section change itself is handed to
-                // SetNextSecton.
-                music_.SetNextSecton(sectionIndex_);
+                StepSection(-1);
             }
             posx += MINI_UI_WIDTH + UI_MARGIN;
             GUI.Label(new Rect(posx, posy + 8, TEXT_UI_WIDTH, UI_HEIGHT), "section : " + sectionIndex_ + " " + sectionName_);
             posx += TEXT_UI_WIDTH + UI_MARGIN;
             if (GUI.Button(new Rect(posx, posy, MINI_UI_WIDTH, UI_HEIGHT), ">"))
             {
-                // The forward step wraps the same way: with 4 sections, 3 becomes 0.
-                sectionIndex_++;
-                sectionIndex_ %= music_.NumSections;
-                sectionName_ = music_.GetSectionName(sectionIndex_);
-                music_.SetNextSecton(sectionIndex_);
+                StepSection(1);
+            }
+            posx += MINI_UI_WIDTH + UI_MARGIN;
+            // Apply is drawn only while the selected section has not been sent yet.
+            if (sectionIndex_ != sentSectionIndex_ && GUI.Button(new Rect(posx, posy, UI_WIDTH, UI_HEIGHT), "Apply"))
+            {
+                SendSection();
             }
             posx = (int)UIPosition.x + UI_MARGIN;
             posy += UI_HEIGHT + UI_MARGIN;
             if (GUI.Button(new Rect(posx, posy, MINI_UI_WIDTH, UI_HEIGHT), "<"))
             {
-                // The mode selector wraps just like the section selector, using NumModes, and
-                // applies the result with SetMode.
-                modeIndex_ += music_.NumModes - 1;
-                modeIndex_ %= music_.NumModes;
-                modeName_ = music_.GetModeName(modeIndex_);
-                music_.SetMode(modeIndex_);
+                StepMode(-1);
             }
             posx += MINI_UI_WIDTH + UI_MARGIN;
             GUI.Label(new Rect(posx, posy + 8, TEXT_UI_WIDTH, UI_HEIGHT), "  mode : " + modeIndex_ + " " + modeName_);
             posx += TEXT_UI_WIDTH + UI_MARGIN;
             if (GUI.Button(new Rect(posx, posy, MINI_UI_WIDTH, UI_HEIGHT), ">"))
             {
-                modeIndex_++;
-                modeIndex_ %= music_.NumModes;
-                modeName_ = music_.GetModeName(modeIndex_);
-                music_.SetMode(modeIndex_);
+                StepMode(1);
+            }
+            posx += MINI_UI_WIDTH + UI_MARGIN;
+            if (modeIndex_ != sentModeIndex_ && GUI.Button(new Rect(posx, posy, UI_WIDTH, UI_HEIGHT), "Apply"))
+            {
+                SendMode();
             }
             posx = (int)UIPosition.x + UI_MARGIN;
             posy += UI_HEIGHT + UI_MARGIN;
